In the settings dialog, the server and agent log folders can only be typed by hand. A mistyped path is stored as it stands, and nothing helps the user find the right folder. Let the user pick either folder from the standard folder chooser, starting from the path already entered. Typing must still work, and nothing may be stored until OK is pressed.

The two folder rows are plain text boxes filled from LogMonitor.NSLogDirectory and LogMonitor.NSAgentLogDirectory. When OK is clicked, their text goes straight back to those properties, untrimmed and unchecked. A user who wants the agent logs in a deep directory has to know the whole path and type it correctly, because a wrong letter is stored like any other text. The dialog offers no way to look the folder up, and that is the gap I want to close.

I put a small "..." button at the right end of each folder box, opening the FolderBrowserDialog that Windows Forms already provides. Another option is to check on OK that the directory exists, but that would refuse values that are accepted today, such as a folder that is created later or a share that is offline for the moment. A chooser helps without taking anything away. AddRow also serves the numeric rows, so I leave it alone and add a separate helper that only the two folder rows call. One click handler covers both buttons: each button keeps its text box in Tag, and its description doubles as the accessible name, since "..." says little to a screen reader.

AddRow places every control at x 160 with a width of 295, so its right edge is at 455. The helper takes 32 off the folder box, leaving 263, and puts a 28-wide button after a gap of 4. That ends at 455 again, so the column edge holds. Calling the helper right after its row is added also lets Tab go from the box to its button before the next row.

Take a server box that holds C:\Logs when the user wants D:\Trace. Today the only way is to retype the path, and D:\Trcae would be stored just as readily. With the button, the chooser is given C:\Logs as its starting selection; picking D:\Trace and confirming puts exactly that into the box, and the settings OK then stores it. If the user cancels the chooser, the box still reads C:\Logs. If the box is empty or names a folder that does not exist, the chooser should simply open without that selection. Picking only changes the text, so cancelling the settings dialog afterwards still stores nothing, although a folder created inside the chooser does stay on disk.

The comment in btnOK_Click says the directory text is stored as typed, so it has to mention picked paths too. MainForm creates the form with no arguments, and that keeps working. The chooser needs a single-threaded apartment, which the program's entry point probably sets up already, but I should check that. A test should pin down that each button fills its own box and not the other, that a cancelled chooser leaves the text alone, and that a typed path is still stored unchanged.

@@ -40,8 +40,10 @@
 			this.numAutoClearSize.Value = RegistrySettings.AutoClearSize;
 			AddRow( "Server log folder:", this.txtLogDirectory, 70 );
 			this.txtLogDirectory.Text = LogMonitor.NSLogDirectory;
+			AddBrowseButton( this.txtLogDirectory, "Select the server log folder" );
 			AddRow( "Agent log folder:", this.txtAgentLogDirectory, 100 );
 			this.txtAgentLogDirectory.Text = LogMonitor.NSAgentLogDirectory;
+			AddBrowseButton( this.txtAgentLogDirectory, "Select the agent log folder" );
 			Label lblSeverity = new Label();
 			lblSeverity.Text = "Server logs:";
 			lblSeverity.SetBounds( 10, 133, 150, 20 );
@@ -89,11 +91,41 @@
 			this.Controls.AddRange( new Control[] { lbl, control } );
 		}
 
+		private void AddBrowseButton( TextBox directory, string description )
+		{
+			// The box gives up the space the button takes, so the row keeps its right edge.
+			directory.Width -= 32;
+			Button btnBrowse = new Button();
+			btnBrowse.Text = "...";
+			btnBrowse.AccessibleName = description;
+			// The click handler finds the box to fill here.
+			btnBrowse.Tag = directory;
+			btnBrowse.SetBounds( directory.Right + 4, directory.Top, 28, 22 );
+			btnBrowse.Click += new EventHandler( this.btnBrowse_Click );
+			this.Controls.Add( btnBrowse );
+		}
+
+		private void btnBrowse_Click( object sender, EventArgs e )
+		{
+			Button btnBrowse = (Button)sender;
+			TextBox directory = (TextBox)btnBrowse.Tag;
+			using( FolderBrowserDialog dialog = new FolderBrowserDialog() )
+			{
+				dialog.Description = btnBrowse.AccessibleName;
+				dialog.SelectedPath = directory.Text;
+				// Only the text changes here; btnOK_Click stores it.
+				if( dialog.ShowDialog( this ) == DialogResult.OK )
+				{
+					directory.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
 		private void btnOK_Click( object sender, EventArgs e )
 		{
 			RegistrySettings.AutoClear = (int)this.numAutoClear.Value;
 			RegistrySettings.AutoClearSize = (int)this.numAutoClearSize.Value;
-			// Directory text is stored exactly as typed, without trimming.
+			// Directory text is stored exactly as typed or picked, without trimming.
 			LogMonitor.NSLogDirectory = this.txtLogDirectory.Text;
 			LogMonitor.NSAgentLogDirectory = this.txtAgentLogDirectory.Text;
 			// Starts from None, so unchecking every box stores None.
